The data set profiling query always computes every statistic for every field: distinct count, non-null count, density, and minimum and maximum where the type has them. A caller who only needs value ranges or fill rates still pays for a distinct count on each column, which is usually the expensive part on wide or large data sets. Let the caller choose which per-field statistics are computed when creating the composer. Statistics that are not chosen should be absent from the result row. The total row count must always be there, and callers that choose nothing special must get today's query unchanged.

For each field, the loop in the composer unconditionally adds a `COUNT(DISTINCT ...)`, a plain `COUNT(...)` and a density expression, and then goes on to the minimum and maximum. The constructor takes a database handler, a base query and the fields, so the only thing a caller can vary is which fields are profiled. Nothing lets it say which figures it wants for them.

That matters because the figures do not cost the same. A plain count, a minimum and a maximum can each be kept as one running value while the rows are read once. A distinct count makes the database sort or hash the values of that column, and the query asks for one per field. With 50 fields that is 50 separate distinct aggregates in a single statement. A screen that only wants ranges for a filter, or fill rates for a quality overview, probably waits mostly for numbers it throws away.

I want the choice to be a set of statistics, not a single switch for the distinct count. A boolean would solve the most expensive case, but the next caller who wants only distinct counts, or only minimum and maximum, would need another boolean, and a row of them in a constructor call reads badly. The loop already falls into four groups, so a flags enum with one member per group matches it: `UniqueValuesCount`, `ValuesCount`, `DataDensity` and `MinMax`. `All` combines them and `None` is the empty choice.

Minimum and maximum stay together as one member. They are always produced as a pair, both for booleans through `MinBool` and `MaxBool` and for the other types, and a range with one end missing is rarely useful. Density stays separate from the non-null count even though it is built from the same count, because its expression repeats `COUNT(...)` itself and does not refer to the other column. Either one can therefore be dropped without breaking the other.

The choice comes in as a last constructor parameter, `fieldStatistics`, defaulting to `DataSetFieldStatistics.All`. Existing calls with three arguments keep compiling and mean the same as before; an assembly built separately against the old constructor would need a rebuild, which is normal for an optional parameter. I prefer this to a parameter on the method that builds the query, since that method probably comes from `IMetaInformationQueryComposer`, and other composers should not have to take an option that means nothing to them.

Take a numeric field with alias `price` in a data set of 120 rows, 37 of them non-null. Today the result row has `row_count_info` with 120, `unique_values_count_meta_infos_price`, `values_count_meta_infos_price` with 37, `data_density_meta_infos_price` with 30 under integer division, and the `min_value_meta_infos_price` and `max_value_meta_infos_price` pair. With the default, all four tests pass for the field and the same elements are added in the same order, so the statement is the same.

With `DataSetFieldStatistics.MinMax` for the same field, the first three guards fail and only the minimum and maximum are added next to `row_count_info`. With `ValuesCount | DataDensity` the row holds 120, 37 and 30, and the loop moves to the next field before it reaches the minimum and maximum. In neither case does the SQL contain `COUNT(DISTINCT`, which is the point of the option.

The edge cases follow from the same rules. `None` leaves only the row count, just as an empty field list does, and the composer still returns a builder. Asking for `MinMax` on a string-array or PostGIS geometry field adds nothing for that field, because those types have no minimum or maximum today and the option only narrows what is computed. A column that was not chosen is missing altogether, not null, so code that looks columns up by alias must not expect one it did not ask for. I say so in the parameter's documentation.

For the minimum and maximum I skip to the next field when they are not wanted, instead of wrapping the type-dependent branches in one more level of nesting. They come last in the loop, so nothing else is skipped with them, and the comments on the boolean case stay true where they are. The description at the top of the file does need mending: it presents the per-field figures as fixed and names the empty field list as the only way to end up with just `row_count_info`.

A test should pin down the default first: three arguments and an explicit `All` must produce identical SQL, with the elements in today's order. Then each single member should yield only its own prefixed columns plus `row_count_info`, with no `COUNT(DISTINCT` unless `UniqueValuesCount` is set. `None` should give just the row count. A boolean field with `MinMax` alone is worth a case too, since its expressions come from the expression builder.

@@ -2,9 +2,10 @@
  * Builds a single-row profiling query over a data set. The base query is placed in a CTE and a
  * total COUNT(*) is selected once. Each field then adds its distinct count, its non-null count and
  * a density percentage. Most fields also get MIN and MAX, but boolean fields use builder-specific
- * MinBool/MaxBool, and string-array and PostGIS geometry fields get no minimum or maximum. Unlike
- * the low-cardinality composer, it always returns a builder, even for an empty field list, which
- * yields only row_count_info.
+ * MinBool/MaxBool, and string-array and PostGIS geometry fields get no minimum or maximum. The
+ * caller may narrow these per-field statistics; by default all of them are selected. Unlike the
+ * low-cardinality composer, it always returns a builder, even for an empty field list or an empty
+ * choice of statistics, either of which yields only row_count_info.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.DataHandlers;
@@ -15,6 +16,25 @@
 
 namespace ZaldeTec.QueryComposers.MetaInformation.implementation
 {
+    /// <summary>
+    /// Per-field statistics of the profiling query. The total row count is not part of the choice;
+    /// it is always selected.
+    /// </summary>
+    [Flags]
+    public enum DataSetFieldStatistics
+    {
+        None = 0,
+        /// <summary>Number of distinct values; usually the most expensive statistic.</summary>
+        UniqueValuesCount = 1,
+        /// <summary>Number of non-null values.</summary>
+        ValuesCount = 2,
+        /// <summary>Percentage of non-null values.</summary>
+        DataDensity = 4,
+        /// <summary>Minimum and maximum, for the field types that have them.</summary>
+        MinMax = 8,
+        All = UniqueValuesCount | ValuesCount | DataDensity | MinMax
+    }
+
     public class DataSetMetaInformationQueryComposer : IMetaInformationQueryComposer
     {
         #region Constants
@@ -31,14 +51,21 @@
         private IDatabaseSource DatabaseHandler { get; }
         private ReadOnlyQuery BaseQuery { get; }
         private ICollection<EtlTableField> DataSetFields { get; }
+        private DataSetFieldStatistics FieldStatistics { get; }
 
         #endregion
 
         #region Constructor
 
+        /// <param name="databaseHandler">Database the query is built for.</param>
+        /// <param name="baseQuery">Query that returns the data set to profile.</param>
+        /// <param name="fields">Fields to compute statistics for.</param>
+        /// <param name="fieldStatistics">Statistics to select for each field. The result row has no
+        /// columns for the ones left out.</param>
         public DataSetMetaInformationQueryComposer(IDatabaseSource databaseHandler,
             ReadOnlyQuery baseQuery,
-            ICollection<EtlTableField> fields)
+            ICollection<EtlTableField> fields,
+            DataSetFieldStatistics fieldStatistics = DataSetFieldStatistics.All)
         {
             ArgumentNullException.ThrowIfNull(databaseHandler, nameof(databaseHandler));
             ArgumentNullException.ThrowIfNull(baseQuery, nameof(baseQuery));
@@ -47,6 +74,7 @@
             this.DatabaseHandler = databaseHandler;
             this.BaseQuery = baseQuery;
             this.DataSetFields = fields;
+            this.FieldStatistics = fieldStatistics;
         }
 
         #endregion
@@ -69,11 +97,28 @@
             {
                 // Result column names are the field's ColumnAlias with a fixed prefix, so each
                 // field's statistics can be found by alias in the single result row.
-                innerDataQueryBuilder.AddSelectElement($"COUNT(DISTINCT {DatabaseHandler.QuoteIdentifier(field.ColumnAlias)})", "unique_values_count_meta_infos_" + field.ColumnAlias);
-                innerDataQueryBuilder.AddSelectElement("COUNT(" + DatabaseHandler.QuoteIdentifier(field.ColumnAlias) + ")", "values_count_meta_infos_" + field.ColumnAlias);
-                // Percentage of non-null values. Example: 37 non-null values out of 120 rows gives
-                // 3700 / 120, which with integer counts comes to 30.
-                innerDataQueryBuilder.AddSelectElement($"COUNT({DatabaseHandler.QuoteIdentifier(field.ColumnAlias)}) * 100 / COUNT(*)", "data_density_meta_infos_" + field.ColumnAlias);
+                if (FieldStatistics.HasFlag(DataSetFieldStatistics.UniqueValuesCount))
+                {
+                    innerDataQueryBuilder.AddSelectElement($"COUNT(DISTINCT {DatabaseHandler.QuoteIdentifier(field.ColumnAlias)})", "unique_values_count_meta_infos_" + field.ColumnAlias);
+                }
+
+                if (FieldStatistics.HasFlag(DataSetFieldStatistics.ValuesCount))
+                {
+                    innerDataQueryBuilder.AddSelectElement("COUNT(" + DatabaseHandler.QuoteIdentifier(field.ColumnAlias) + ")", "values_count_meta_infos_" + field.ColumnAlias);
+                }
+
+                if (FieldStatistics.HasFlag(DataSetFieldStatistics.DataDensity))
+                {
+                    // Percentage of non-null values. Example: 37 non-null values out of 120 rows
+                    // gives 3700 / 120, which with integer counts comes to 30.
+                    innerDataQueryBuilder.AddSelectElement($"COUNT({DatabaseHandler.QuoteIdentifier(field.ColumnAlias)}) * 100 / COUNT(*)", "data_density_meta_infos_" + field.ColumnAlias);
+                }
+
+                // Only the minimum and maximum are left to add for this field.
+                if (!FieldStatistics.HasFlag(DataSetFieldStatistics.MinMax))
+                {
+                    continue;
+                }
 
                 // Boolean columns get their minimum and maximum from the expression builder's
                 // MinBool/MaxBool rather than plain MIN/MAX.
